Equipping a spell into a chosen slot pays no attention to where that spell already sits. If it is equipped elsewhere, the player ends up with the same spell in two slots, and whatever was in the chosen slot is lost from the loadout. Rearranging spells therefore means clearing and re-equipping by hand.

Equipping an already equipped spell into another slot should move it there, and the spell it replaces should take the vacated slot. Equipping without choosing a slot should change and save nothing if the spell is already equipped. Equipping unequipped spells should work as today.

EquipSpell has two paths. With index -1 it walks curSpells and writes the spell's id into the first entry that holds -1, then saves, refreshes the HUD if that is the current panel, and returns. With any other index it writes the id straight into that entry, saves and refreshes in the same way. Neither path asks whether the id is already in the array, so the method can only add a spell to a slot. It has no notion of moving one.

That shows as soon as a player wants to reorder. Say curSpells is 4, 7, -1 and the player puts spell 4 into index 1. The present code writes 4 over the 7 and leaves index 0 alone, which gives 4, 4, -1. Spell 7 is gone from the loadout and spell 4 takes up two slots. What the player most likely means is 7, 4, -1, and that is what the new code produces: 4 goes to index 1, and the 7 it pushes out goes to index 0.

The automatic path has the same gap in a milder form. With 4, -1, -1 and a call for spell 4 without an index, the loop finds index 1 empty and gives 4, 4, -1. There is no slot to move to in that case, because the caller did not name one, so the sensible outcome is to leave the loadout as it is. I return early when IsSpellEquipped reports a slot for the spell. I take that method to give -1 when the spell is in no slot, which is worth confirming. The early return also skips the save and the HUD refresh, which is fine because nothing has changed.

I considered a separate public method that swaps two slots by index. It would leave EquipSpell able to create duplicates, and every screen that lets a player choose a slot would have to learn when to call which method. Putting the rule inside EquipSpell means a caller that already passes a spell and an index gets the move without changing anything. A caller that clears the old slot with UnEquipSpell first also keeps working, since by then no other slot holds the id and the new code just writes it.

The placement goes into a private PlaceSpell. It reads what the target slot holds, looks through the other slots for the same id, hands the replaced spell to the first one it finds, and finally writes the id into the target. If no other slot holds the id, the replaced spell is simply overwritten, exactly as now. With 4, 7, -1 and spell 9 going into index 1, both versions give 4, 9, -1.

Equipping a spell into the slot it already occupies needs care. If PlaceSpell treated the spell as its own replacement, it could write the id back into some other slot. So the displaced value is -1 when the target already holds the id. For 4, 7, -1 with spell 4 into index 0, the array stays 4, 7, -1, and the save and refresh still happen as they do today.

Duplicates may also exist in saved data, because the present code can write them through SavePlayerData. Stopping at the first match would carry them along forever. The loop therefore goes through every slot, and after the first match the displaced value becomes -1, so further copies are cleared. Starting from 4, 4, 7 with spell 4 into index 2, the result is 7, -1, 4. Re-equipping a duplicated spell into one of its own slots clears the other copy as well. I do not clean saves on load; a duplicate goes away the next time that spell is put into a chosen slot. The stored values are still spell ids and -1, so the save shape is unchanged.

An index outside the array still throws. PlaceSpell reads the target entry before it writes anything, so the loadout is not left half changed. I also keep the existing behaviour that the automatic path does not apply the SpellSlots limit, and I do not add such a limit to the chosen-index path. That is a different question, and this request gives no reason to settle it.

Both paths now finish with the same save and conditional HUD refresh, so I move that pair into SaveEquippedSpells instead of keeping two copies. The order stays the same: the array is written first, then saved, then shown. On a move, the single refresh comes after both slots hold their final values, so the HUD never draws an intermediate state. UnEquipSpell saves without refreshing the HUD, and I leave that alone.

Tests should pin the array contents after each call: a move into an occupied slot, a move into an empty slot, where 4, 7, -1 with spell 4 into index 2 gives -1, 7, 4, the same-slot case, the duplicate clean-up, and a new spell overwriting an old one. For the automatic path they should check that an equipped spell leaves the array untouched and triggers no save, and that an unequipped one still lands in the first -1 entry.

@@ -129,40 +129,74 @@
     }
 
     /// <summary>
-    /// Equip the spell and save changes
+    /// Equip the spell and save changes. Equipping it into another slot than the one it is in
+    /// moves it there, and the spell it replaces takes the slot it left.
     /// </summary>
     public void EquipSpell(SpellDef spell, int index = -1)
     {
 
         // With index -1 the spell goes to the first -1 entry, without the SpellSlots limit
-        // GetEmptySlot applies. When no entry is -1, nothing is equipped or saved.
+        // GetEmptySlot applies. When no entry is -1, or the spell is already in a slot, nothing
+        // is equipped or saved.
         if (index == -1)
         {
+            if (IsSpellEquipped(spell.id) != -1)
+            {
+                return;
+            }
+
             for (int i = 0; i < Game.PlayerM.CurPlayer.curSpells.Length; i++)
             {
                 if (Game.PlayerM.CurPlayer.curSpells[i] == -1)
                 {
                     Game.PlayerM.CurPlayer.curSpells[i] = spell.id;
-
-                    SaveDataManager.SavePlayerData(false);
-
-                    // The HUD is refreshed only while it is the current panel.
-                    if (Game.UI.curPanel == UIManager.Panels.HUD)
-                    {
-                        Game.UI.hud.SetSpellsAndItems();
-                    }
+                    SaveEquippedSpells();
                     return;
                 }
             }
         }
         else
         {
-            Game.PlayerM.CurPlayer.curSpells[index] = spell.id;
-            SaveDataManager.SavePlayerData(false);
-            if (Game.UI.curPanel == UIManager.Panels.HUD)
-            {
-                Game.UI.hud.SetSpellsAndItems();
-            }
+            PlaceSpell(spell.id, index);
+            SaveEquippedSpells();
+        }
+    }
+
+    /// <summary>
+    /// Put a spell in a slot and take it out of any other slot it was in
+    /// </summary>
+    private void PlaceSpell(int id, int index)
+    {
+        var slots = Game.PlayerM.CurPlayer.curSpells;
+
+        // A spell put where it already is replaces nothing.
+        int displaced = slots[index] == id ? -1 : slots[index];
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (i != index && slots[i] == id)
+            {
+                // The first slot the spell leaves takes the replaced spell. Further copies, which
+                // saved data may hold, are cleared.
+                slots[i] = displaced;
+                displaced = -1;
+            }
+        }
+
+        slots[index] = id;
+    }
+
+    /// <summary>
+    /// Save the equipped spells and show them
+    /// </summary>
+    private void SaveEquippedSpells()
+    {
+        SaveDataManager.SavePlayerData(false);
+
+        // The HUD is refreshed only while it is the current panel.
+        if (Game.UI.curPanel == UIManager.Panels.HUD)
+        {
+            Game.UI.hud.SetSpellsAndItems();
         }
     }
 
